The test workspace starts the converter under mono but keeps only its standard output. Standard error is not captured, so a crash trace or a runtime message ends up in the runner's console, or nowhere, and never reaches the test. The exit code is thrown away, so a test cannot tell a clean run from one that died halfway. Tests need both the standard error text and the exit code after each run. They also need a simple way to run the converter and fail at once, with both streams in the message, when the exit code is not the expected one.

Today `Run` builds a `ProcessStartInfo` for mono, redirects only standard output with UTF-8 decoding, and sets `MONO_IOMAP` and `LANG`. It reads stdout to the end, waits for exit, stores the text in `Console` and returns it. `RedirectStandardError` is never set, so the child's stderr goes to wherever the test runner's stderr points. The `Process` is disposed without anyone reading `ExitCode`. An unhandled exception in the converter, a missing assembly, or a bad command line that mono itself rejects therefore leaves only indirect evidence. The test sees a missing XML file or log, and `Single()` in `Xml`, `ErrorLog` or `ProcessLog` throws a generic "sequence contains no elements". The real cause sits in a stream nobody looked at.

Take a run where the converter throws an unhandled exception after printing one progress line. Under the present lines, `Run` returns that one line and the test moves on. The next call, say `ws.Xml("0001")`, fails with an `InvalidOperationException` from `Single()`, and the stack trace from mono is gone. Under the new lines, `Console` still holds the same line and `Run` returns it unchanged. `Error` holds the exception text mono wrote, and `ExitCode` is nonzero, since mono probably reports an unhandled exception that way. A normal run keeps `Console` exactly as before. `ExitCode` is 0 and `Error` is empty, or holds only whatever the converter chooses to print there.

I want two read-only properties beside `Console`: `Error` for the captured standard error text and `ExitCode` for the process's exit code. Both have private setters like `Console`, and both are overwritten by every `Run`. Before the first run they keep their defaults, null and 0. That matches how `Console` already behaves before a run, so I don't add a sentinel.

Redirecting stderr brings back the pipe problem the existing comment warns about. If stdout is read to the end with `ReadToEnd` and stderr is also read synchronously, one of the two pipes can fill while the other is being drained, and the child blocks forever. Reading stderr first with `ReadToEnd` has the same problem in reverse. So stderr is read asynchronously. I attach an `ErrorDataReceived` handler that appends each non-null line to a `StringBuilder`, call `BeginErrorReadLine`, and keep the synchronous `ReadToEnd` on stdout as it is. Adding the handler after `Process.Start(psi)` is safe, because no events fire until `BeginErrorReadLine` is called. That lets me keep the existing `using (Process p = Process.Start(psi))` shape rather than switching to a hand-built `Process`.

The handler runs on a pool thread, so I lock the builder both when appending and when converting it to a string. The parameterless `WaitForExit()` waits until the redirected asynchronous stream reaches end of file, so all of stderr should be collected by the time I read it. The lock costs nothing and guards against a late callback. `ExitCode` is read inside the `using` block, before the process is disposed, because reading it afterwards would throw. The decoding of stderr gets `Encoding.UTF8` to match `StandardOutputEncoding`. With `LANG=C.UTF-8` the Japanese text in error messages should then come through readably, as the comment on stdout already says.

I considered making `Run` itself throw on a nonzero exit code. That would change what callers rightly get today. Several tests run the converter on input that is meant to produce warnings or errors, and then inspect `ErrorLog` or `ProcessLog`. The converter may well report those cases through its exit code. So `Run` keeps returning `Console` and never throws on exit status. The checking goes into a separate helper, `RunExpecting(int exitCode, params string[] args)`. It calls `Run`, compares `ExitCode` with the expected value, and on a mismatch throws an `InvalidOperationException` whose message carries the actual and expected codes followed by both streams. It returns `Console` on success, so it can replace `Run` wherever a test wants the output. The exception type matches what `Single()` already throws in this helper class, and the test framework shows the message in full.

A smaller alternative would be to append stderr to `Console`. That mixes two streams tests may want to tell apart, and it changes the text that `Assert.Contains` checks run against today. Keeping them separate leaves every existing assertion on `Console` or the return value of `Run` untouched.

Edge cases: a run that prints nothing to stderr gives an empty `Error`, not null, because the builder is always converted. Lines come back joined with `AppendLine`, so each keeps a trailing newline, which is fine for `Assert.Contains`. A mono startup failure, such as the exe path being wrong, probably shows up as a nonzero exit code with a message on stderr and empty stdout. That is exactly the case that is hardest to diagnose today. Calling `Run` twice on the same workspace replaces all three values, because the builder is local to each call.

A test should pin down that a normal conversion gives `ExitCode` 0 with `Console` unchanged. It should also check that `RunExpecting(0, ...)` returns the same string `Run` would. A deliberately broken invocation, such as an unknown option or a missing input file if the converter rejects those with a nonzero code, should make `RunExpecting(0, ...)` throw with the stderr text in the message.

The header comment in Japanese describes the class as copying the example folders and launching the exe under mono. I extend it to say that the outputs and exit code are recorded. No other comment becomes false: the one about reading stdout before `WaitForExit` stays true, and I widen it slightly to explain why stderr is read by events.

@@ -8,6 +8,7 @@
 namespace HcCSV2XML.Tests
 {
     // 作業フォルダ（カレントフォルダ）に例の CSV2XM_UserDefs / CSV2XM_UserFiles を複写し、HcCSV2XML.exe を mono で起動する
+    // 起動ごとに標準出力・標準エラー出力・終了コードを記録する
     internal class Workspace
     {
         public static readonly XNamespace Hl7 = "urn:hl7-org:v3";
@@ -15,6 +16,10 @@
 
         public string Dir { get; private set; }
         public string Console { get; private set; }
+        // Standard error of the last Run (empty when nothing was written there).
+        public string Error { get; private set; }
+        // Exit code of the last Run.
+        public int ExitCode { get; private set; }
 
         public Workspace()
         {
@@ -71,17 +76,36 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.StandardOutputEncoding = Encoding.UTF8;
+            // Standard error is captured too, so a crash trace or a message from mono reaches the test.
+            psi.RedirectStandardError = true;
+            psi.StandardErrorEncoding = Encoding.UTF8;
             // MONO_IOMAP=all lets mono resolve backslash and wrong-case paths.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             // Together with the UTF8 output encoding, this keeps the Japanese messages readable in
             // Console.
             psi.EnvironmentVariables["LANG"] = "C.UTF-8";
+            StringBuilder error = new StringBuilder();
             using (Process p = Process.Start(psi))
             {
-                // Reading stdout to the end before WaitForExit keeps a full pipe from blocking the
-                // child.
+                // Standard error is read by events while stdout is read to the end before
+                // WaitForExit, so neither full pipe can block the child.
+                p.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (error) { error.AppendLine(e.Data); } } };
+                p.BeginErrorReadLine();
                 Console = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                ExitCode = p.ExitCode;
+            }
+            lock (error) { Error = error.ToString(); }
+            return Console;
+        }
+
+        // Run を実行し、終了コードが期待と違えば標準出力と標準エラー出力を添えて例外にする
+        public string RunExpecting(int exitCode, params string[] args)
+        {
+            Run(args);
+            if (ExitCode != exitCode)
+            {
+                throw new InvalidOperationException("The converter exited with " + ExitCode + " (expected " + exitCode + ")\nstdout:\n" + Console + "\nstderr:\n" + Error);
             }
             return Console;
         }
